`Export` for the alarm supporting language module attributes takes a `language` argument, but ignores it. When the stored `ProgrammingLanguage` is `Unknown`, the XML attribute is written from `Unknown`, even if the caller has passed the actual language. The exported module then loses information that was available at that moment.

Please let `Export` use the passed language when the stored one is `Unknown`. A known stored language must still take precedence, and if both are `Unknown`, the result must stay as it is today. The documentation should state this rule, because callers will see a different attribute value in the first case.

`Export` accepts a `language` parameter, which defaults to `Unknown`, and never reads it. The comment in the method body says so: the attribute is always written from the stored attributes. The value passed to `ProgrammingLanguageMapper.Map` is therefore `attributes.ProgrammingLanguage`, whatever the caller supplied. The parameter documentation only says "Programming language of the language module", so a caller reasonably expects it to matter.

The gap shows when the stored value is `Unknown`. The exporting caller of this method does hand over a `language`, so the better information is already there and is dropped. The stored value can probably be `Unknown` in practice, because one caller fills the attributes directly from the `ProgrammingLanguage` of a compile unit, and I see no reason to assume that this value is always set. An attribute written from `Unknown` is of little use to whoever reads the XML later.

The rule I want is a fallback and not an override. Letting `language` win whenever it is known would be just as short, but it would change the output for modules that carry a known language different from the one passed in. The stored value describes the module itself, while the argument is context from the caller, so the stored value has to keep precedence. I also don't want to write the resolved language back into `attributes`. An export should not alter the object it exports, and a second export with another `language` would then give a result that depends on the first one. Throwing on `Unknown` is no option either, because it would break exports that may succeed today.

I put the choice into a small private method, `GetLanguageToExport`, which takes the attributes and the passed language and returns the one to write. That keeps `Export` at a single write call and gives the precedence rule one documented home. It can stay private because nothing outside the export needs the answer. The signature of `Export` remains as it is, including the default value, so existing calls compile unchanged.

Two inputs show the difference. Take a stored `Unknown` and a known language X as the argument: at present the mapper receives `Unknown` and X is lost, whereas afterwards the mapper receives X and the `ProgrammingLanguage` attribute holds the text for X. Now take a stored X and a different known language Y as the argument: the mapper receives X today and still receives X afterwards. Only the first combination changes its output.

When both values are `Unknown`, which includes a call that omits `language` while the stored value is `Unknown`, the new method returns `Unknown` and the mapper is called exactly as before. Whatever it does with that value, text or exception, stays the same. The null check on `attributes` still runs before the language is resolved, so the helper needs no check of its own. One point still has to be checked: an attributes object whose property was never set holds the zero value of the enum, and the fallback covers that object only if `Unknown` is that zero value. The comment in `Export` that calls the parameter unused becomes false and has to be replaced. The property and the `language` parameter also need documentation of what `Unknown` now means.

A test should pin down the four combinations of known and `Unknown` for the stored and the passed language, using two different known languages when both are known, so that a swapped precedence is caught. For the case where both are `Unknown`, it should compare the outcome with what the mapper itself does for `Unknown` and not assume a particular text. It should also assert that `attributes.ProgrammingLanguage` is still `Unknown` after an export that used the fallback, because that guards the decision not to modify the exported object.

@@ -14,6 +14,10 @@
         ///<summary>
         ///Defines the programming language of an alarm supporting language module.
         ///</summary>
+        ///<remarks>
+        ///Unknown means that no language is stored for the module. Export then falls back to the
+        ///language passed by its caller.
+        ///</remarks>
         public Lang.BlockHandling.DOLExternal.ProgrammingLanguage ProgrammingLanguage { get; set; }
 
         /// <summary>
@@ -40,12 +44,33 @@
         }
 
         ///<summary>
+        ///Determines the programming language to be written for an alarm supporting language module.
+        ///The given attributes are not modified.
+        ///</summary>
+        ///<param name="attributes">Alarm supporting language module attributes to be exported.</param>
+        ///<param name="language">Programming language to be used if the attributes hold Unknown.</param>
+        ///<returns>The stored language if it is known, otherwise the given language.</returns>
+        private static Lang.BlockHandling.DOLExternal.ProgrammingLanguage GetLanguageToExport(AlarmSupportingLanguageModuleAttributesOpns attributes, Lang.BlockHandling.DOLExternal.ProgrammingLanguage language)
+        {
+            // The stored language describes the module itself, so it takes precedence.
+            if(attributes.ProgrammingLanguage != Lang.BlockHandling.DOLExternal.ProgrammingLanguage.Unknown)
+            {
+                return attributes.ProgrammingLanguage;
+            }
+            // The given language may be Unknown as well. It is returned as it is in that case.
+            return language;
+        }
+
+        ///<summary>
         ///Exports the attributes of an alarm supporting language module into a XML.
         ///</summary>
         ///<param name="writer">XML writer to write the element into.</param>
         ///<param name="flags">CompileUnitExportFlags to define export settings.</param>
         ///<param name="attributes">Alarm supporting language module attributes to be exported.</param>
-        ///<param name="language">Programming language of the language module.</param>
+        ///<param name="language">
+        ///Programming language of the language module. It is only written if the language stored in
+        ///the attributes is Unknown.
+        ///</param>
         public static void Export(XmlWriter writer, CompileUnitExportFlags flags, AlarmSupportingLanguageModuleAttributesOpns attributes, Lang.BlockHandling.DOLExternal.ProgrammingLanguage language = Lang.BlockHandling.DOLExternal.ProgrammingLanguage.Unknown)
         {
             if(writer == null)
@@ -56,9 +81,10 @@
             {
                 throw new ArgumentNullException("attributes");
             }
-            // Always writes ProgrammingLanguage from the stored attributes. The language parameter
-            // is not used here.
-            writer.WriteAttributeString("ProgrammingLanguage", ProgrammingLanguageMapper.Map(attributes.ProgrammingLanguage));
+            // Writes the stored ProgrammingLanguage. The language parameter only replaces a stored
+            // Unknown.
+            Lang.BlockHandling.DOLExternal.ProgrammingLanguage languageToExport = GetLanguageToExport(attributes, language);
+            writer.WriteAttributeString("ProgrammingLanguage", ProgrammingLanguageMapper.Map(languageToExport));
         }
     }
 }
